In the cursored connection builder for certificate cert bodies, each of the five GraphQL field names is typed out separately in the field table, in its With method and in its Except method. The compiler cannot notice if one copy is misspelled or missed in a rename, and the header comment has to warn about it. The include/skip directive pair is likewise spelled out in every With method. We want each field name and the directive pairing stated once, so the parts cannot drift apart. Public methods, field names, field order and directives passed must stay exactly as they are.

The class describes one GraphQL type with five fields: totalCount, any, edges, pageInfo and items. Each name appears as a string literal in three roles: as the Name of an entry in AllFieldMetadata, as the first argument of the With method, and as the argument of the Except method. That is fifteen literals for five facts. The header comment admits the consequence, saying that renaming one without the other leaves them out of step. A comment that warns about a hazard the code could simply rule out is a good sign of where to work.

The cause is that nothing links the three uses. If someone changes the table entry to a new schema name and forgets ExceptEdges, the file still compiles, because any string is acceptable to ExceptField. The table would then advertise one name while the Except method asks for another. What the base class does with a name it does not recognise still has to be checked, but either a silent no-op or a late failure is worse than having only one place to change.

The second repetition is smaller but of the same sort. All five With methods build new GraphQlDirective[] { include, skip } inline. The order and the two fixed slots are a convention, and the only text that states it sits on WithTotalCount, although it applies equally to WithAny, WithEdges, WithPageInfo and WithItems. A reader of WithItems has no reason to look there. Swapping the two in one method would compile just as happily as a mistyped name.

I give each field a private string constant and use it in all three roles. Constants suit this better than static readonly fields: AllFieldMetadata is itself a static initializer, and static fields are initialized in textual order, so a readonly name placed below the table would be null when the table is built. A const is substituted at compile time and carries no such ordering trap. The constants sit next to TypeName, so the GraphQL spellings of the type and its fields are read together.

The alternative the code itself suggests is to have the methods look their names up in AllFieldMetadata, for instance by index. That would also leave one copy of each name, but it trades a readable name for a position, and reordering the table would quietly redirect methods to the wrong field. Using nameof on the methods does not work either, since WithTotalCount and totalCount differ in more than a prefix: the casing differs as well. I also leave the table's object initializers as they are. Shortening them through factory helpers would be a separate matter of taste, and the initializers show clearly which entries set IsComplex and QueryBuilderType.

For the directives I add one private static method that takes the include and skip arguments and returns the two-element array. Its return type is GraphQlDirective[], the same static type as the inline expression, so the calls to WithScalarField and WithObjectField should bind exactly as they do today. It must build a new array on each call, as the inline code does. Sharing an instance for the common case with no directives would be tempting, but the base class probably keeps the reference, and that is not a risk worth taking for a tidy-up.

Take WithTotalCount("n"). Under the present lines this calls WithScalarField with "totalCount", "n" and an array holding null and null. Under the new lines the constant supplies "totalCount", the alias passes through as "n", and the helper returns an array of length two holding null and null. For WithEdges(edgeBuilder, skip: s), the present lines pass "edges", a null alias, edgeBuilder and an array of null followed by s. The new lines pass the same four values, with s still in the second slot.

The null slots are the edge case to protect. It would be easy to let the helper drop directives that were not supplied, which looks cleaner but changes what the base class receives. Whether the base filters nulls is something I would have to check, and this work does not need the answer, so the array keeps both positions. ExceptTotalCount and the other Except methods hand over the same strings as before, and the signatures of the public methods, including their optional parameters, do not move.

Several comments have to follow. The header's warning about names falling out of step stops being true, so it should describe the single source instead. It also says that every method returns this builder type, which the new helper would contradict, so that sentence narrows to the With and Except methods. The description of the two-slot array moves from WithTotalCount to the helper, where it covers all five callers, and WithTotalCount keeps only the remark about its alias.

A test should pin the observable contract rather than the constants. It can check that AllFields yields totalCount, any, edges, pageInfo and items in that order, and that the last three are the complex ones with their present builder types. For each field, a query built with the With method and an alias should contain that exact name, and following it with the matching Except method should take the field out again. One case with only skip supplied would guard the directive order.

@@ -1,10 +1,10 @@
 /*
  * Describes the CertificateCertBodyCursoredConnection type: two scalars, totalCount and any, and
  * three object fields, edges, pageInfo and items, each built from a child builder the caller
- * passes in. The static table and the With/Except methods refer to each field by the same string,
- * so renaming one without the other leaves them out of step. Every method returns this builder
- * type for chaining. A query is assembled bottom-up: configure an edge or item builder first, then
- * hand it to WithEdges or WithItems.
+ * passes in. The static table and the With/Except methods take each field name from the same
+ * constant, so a name is written once and the two cannot drift apart. Every With/Except method
+ * returns this builder type for chaining. A query is assembled bottom-up: configure an edge or
+ * item builder first, then hand it to WithEdges or WithItems.
  */
 using QUAVEREL.GraphQlApiManager.Helpers;
 using System;
@@ -18,6 +18,13 @@
 	{
 		protected override string TypeName => "CertificateCertBodyCursoredConnection";
 
+		// GraphQL field names, shared by the metadata table and the With/Except methods.
+		private const string TotalCountFieldName = "totalCount";
+		private const string AnyFieldName = "any";
+		private const string EdgesFieldName = "edges";
+		private const string PageInfoFieldName = "pageInfo";
+		private const string ItemsFieldName = "items";
+
 		/// <summary>
 		/// Returns the one static array shared by every instance, typed as a read-only list; it
 		/// holds all five fields, scalar and complex.
@@ -28,68 +35,74 @@
 		{
 			new GraphQlFieldMetadata()
 			{
-				Name = "totalCount",
+				Name = TotalCountFieldName,
 			},
 			new GraphQlFieldMetadata()
 			{
-				Name = "any",
+				Name = AnyFieldName,
 			},
 			new GraphQlFieldMetadata()
 			{
-				Name = "edges",
+				Name = EdgesFieldName,
 				IsComplex = true,
 				QueryBuilderType = typeof(CertificateCertBodyCursoredEdgeQueryBuilder),
 			},
 			new GraphQlFieldMetadata()
 			{
-				Name = "pageInfo",
+				Name = PageInfoFieldName,
 				IsComplex = true,
 				QueryBuilderType = typeof(CursoredPageInfoQueryBuilder),
 			},
 			new GraphQlFieldMetadata()
 			{
-				Name = "items",
+				Name = ItemsFieldName,
 				IsComplex = true,
 				QueryBuilderType = typeof(ICertificateCertBodyQueryBuilder),
 			},
 		};
 
 		/// <summary>
-		/// The directive array always has two slots, include then skip, and holds null for either
-		/// one not supplied; alias is forwarded unchanged and defaults to null.
+		/// The alias is forwarded unchanged and defaults to null.
 		/// </summary>
 		public CertificateCertBodyCursoredConnectionQueryBuilder WithTotalCount(String alias = null, IncludeDirective include = null, SkipDirective skip = null) =>
-			WithScalarField("totalCount", alias, new GraphQlDirective[] { include, skip });
+			WithScalarField(TotalCountFieldName, alias, IncludeThenSkip(include, skip));
 
-		public CertificateCertBodyCursoredConnectionQueryBuilder ExceptTotalCount() => ExceptField("totalCount");
+		public CertificateCertBodyCursoredConnectionQueryBuilder ExceptTotalCount() => ExceptField(TotalCountFieldName);
 
 		public CertificateCertBodyCursoredConnectionQueryBuilder WithAny(String alias = null, IncludeDirective include = null, SkipDirective skip = null) =>
-			WithScalarField("any", alias, new GraphQlDirective[] { include, skip });
+			WithScalarField(AnyFieldName, alias, IncludeThenSkip(include, skip));
 
-		public CertificateCertBodyCursoredConnectionQueryBuilder ExceptAny() => ExceptField("any");
+		public CertificateCertBodyCursoredConnectionQueryBuilder ExceptAny() => ExceptField(AnyFieldName);
 
 		public CertificateCertBodyCursoredConnectionQueryBuilder WithEdges(CertificateCertBodyCursoredEdgeQueryBuilder certificateCertBodyCursoredEdgeQueryBuilder, String alias = null, IncludeDirective include = null, SkipDirective skip = null) =>
-			WithObjectField("edges", alias, certificateCertBodyCursoredEdgeQueryBuilder, new GraphQlDirective[] { include, skip });
+			WithObjectField(EdgesFieldName, alias, certificateCertBodyCursoredEdgeQueryBuilder, IncludeThenSkip(include, skip));
 
-		public CertificateCertBodyCursoredConnectionQueryBuilder ExceptEdges() => ExceptField("edges");
+		public CertificateCertBodyCursoredConnectionQueryBuilder ExceptEdges() => ExceptField(EdgesFieldName);
 
 		/// <summary>
 		/// Takes the cursored page-info builder, matching the table entry; the paged cert-body
 		/// connection takes PagedPageInfoQueryBuilder here instead.
 		/// </summary>
 		public CertificateCertBodyCursoredConnectionQueryBuilder WithPageInfo(CursoredPageInfoQueryBuilder cursoredPageInfoQueryBuilder, String alias = null, IncludeDirective include = null, SkipDirective skip = null) =>
-			WithObjectField("pageInfo", alias, cursoredPageInfoQueryBuilder, new GraphQlDirective[] { include, skip });
+			WithObjectField(PageInfoFieldName, alias, cursoredPageInfoQueryBuilder, IncludeThenSkip(include, skip));
 
-		public CertificateCertBodyCursoredConnectionQueryBuilder ExceptPageInfo() => ExceptField("pageInfo");
+		public CertificateCertBodyCursoredConnectionQueryBuilder ExceptPageInfo() => ExceptField(PageInfoFieldName);
 
 		public CertificateCertBodyCursoredConnectionQueryBuilder WithItems(ICertificateCertBodyQueryBuilder iCertificateCertBodyQueryBuilder, String alias = null, IncludeDirective include = null, SkipDirective skip = null) =>
-			WithObjectField("items", alias, iCertificateCertBodyQueryBuilder, new GraphQlDirective[] { include, skip });
+			WithObjectField(ItemsFieldName, alias, iCertificateCertBodyQueryBuilder, IncludeThenSkip(include, skip));
 
-		public CertificateCertBodyCursoredConnectionQueryBuilder ExceptItems() => ExceptField("items");
+		public CertificateCertBodyCursoredConnectionQueryBuilder ExceptItems() => ExceptField(ItemsFieldName);
 
 		/// <inheritdoc />
 		public CertificateCertBodyCursoredConnectionQueryBuilder() : base(null, null)
 		{
 		}
+
+		/// <summary>
+		/// Builds the directive array for a field. It always has two slots, include then skip, and
+		/// holds null for either one not supplied.
+		/// </summary>
+		private static GraphQlDirective[] IncludeThenSkip(IncludeDirective include, SkipDirective skip) =>
+			new GraphQlDirective[] { include, skip };
 	}
 }
